The interpolated X/Y motor shows only the X position to callers. The Y axis reports its own position in every controller record, but that value is thrown away. There is no way to check whether Y is still following X. Callers should be able to read the actual Y position, and how far apart the two axes are in millimetres, so they can detect drift between the paired axes.

Today the record handler reads the Y entry of each controller record only for `IsMoving` and `Enabled`. Everything else in it is dropped. The move methods never look at Y directly: `GoToAbsoluteImmediate` and `GoToGapHomeOrigin` derive the Y position they use from the X `Position`, converted to millimetres and back into Y steps. The class assumes Y sits where X says it should. Truncation in `ConvertToStepsY`, a missed step, or a retried ABORT can all leave Y somewhere else, and nothing reports it. The controller already sends the real Y position with every record, so the information is there.

The smallest useful addition has two parts. The first is a read-only Y position in Y steps, stored in the handler next to `YMoving`. The second is a computed deviation in millimetres: Y converted with `ConvertToMMY`, minus X converted with the base `ConvertToMM`. I considered changing the move methods to use the reported Y position instead of the derived one. That would change the commands sent to the controller and the meaning of INC moves, which is a behavioural change rather than an option. Exposing the values leaves every existing command as it is and lets callers decide what to do about drift. Millimetres are the right unit for the deviation because the two axes have different step ratios, so comparing raw steps means nothing. The deviation is computed on read rather than stored, so it always matches the two stored positions.

The Y position must be assigned before `OnNewMotorDataReceived` is raised. A subscriber then sees X and Y from the same record. I place the assignment directly after `YMoving`, which already comes before the event. A record without X data is still ignored as a whole, so the Y position keeps its previous value together with X. Before any record arrives, the Y position is 0, and X is probably 0 as well, which gives a deviation of 0. After `SetOrigin` zeroes PX and PY, the next record should bring both back to 0.

Here is an example with X ratio 0.01 and Y ratio 0.02. A record with X at 1000 steps and Y at 510 steps gives X = 10 mm and Y = 10.2 mm, so the deviation is about 0.2. Today that record updates `Position` to 1000, and the 510 is lost. With X at 1000 and Y at 500, the deviation is 0. `ConvertToMM` probably returns a double, since its result is already passed to `ConvertToStepsY(double)`.

A test should raise a record through the controller with known X and Y positions and assert two things: the Y position equals the reported Y steps, and the deviation matches the millimetre difference within a small tolerance. The existing tests build the motor with a Y ratio of 0.02, which suits this. A second case should send a record with no X entry and check that the Y position is unchanged.

@@ -94,6 +94,26 @@
         public bool YMoving { get; protected set; }
 
         /// <summary>
+        /// Last Y position in Y steps, taken from the Y record. Unlike the Y values derived from
+        /// the X Position in the move methods, this is what the controller reports for the Y axis.
+        /// </summary>
+        public int PositionY { get; protected set; }
+
+        /// <summary>
+        /// Distance in millimetres between the reported Y position and the reported X position,
+        /// Y minus X. Both axes should travel together, so a value far from zero shows that they
+        /// have drifted apart. For example, X at 1000 steps with an X ratio of 0.01 is 10 mm, and
+        /// Y at 510 steps with a Y ratio of 0.02 is 10.2 mm, giving 0.2.
+        /// </summary>
+        public double AxisDeviationMM
+        {
+            get
+            {
+                return ConvertToMMY(PositionY) - ConvertToMM(Position);
+            }
+        }
+
+        /// <summary>
         /// For example, a LowSpeed of 5 with an X ratio of 0.01 gives 500, which SetMotionParams
         /// sends as "500".
         /// </summary>
@@ -144,6 +164,9 @@
 
             var YMotorData = e.MotorsData.Find(d => d.Axis == ArcusAxes.Y);
             YMoving = YMotorData.IsMoving;
+            // Stored before the event is raised, so handlers of OnNewMotorDataReceived read X and
+            // Y positions from the same record.
+            PositionY = YMotorData.CurrentPosition;
 
             // The motor counts as enabled or moving if either axis is. A wait therefore lasts
             // until X and Y have both stopped.
